LevelDirector describes itself as the place where high level state can be externally subscribed to, such as an enemy count for the GUI, but it offers nothing to subscribe to. Anything that displays map progress, active enemies or lost crew has to read the values every frame and work out for itself whether they moved. Let other code be told when any of these three values really changes, and be given the new value. A write that leaves a value as it was should stay silent. Existing readers and callers must keep working untouched.

The class summary makes a promise the code does not keep. It speaks of communicating state to Unity Events and of events that can be externally subscribed to, with an enemy count in the GUI as its example. Yet CurrentMapProgress and CurrentActiveEnemies are plain auto-properties with a private setter, and AddLostCrew and RemoveLostCrew only alter a list. A write to any of them leaves no trace for the outside, so a display can only poll.

The writes come from gameplay code. Enemy spawning passes 1 to UpdateCurrentActiveEnemies, the AI side passes -1, crew movement reports a path depth through LogMapProgress, and crew acquisition and crew spawning add and remove lost crew. None of those callers should have to know about a GUI. The director is where the values settle, so it is also the right place to announce them.

For progress and enemies I put the announcement in the property setters. The alternative is to raise the event in each method that assigns the property, but then a reset, an increment and a progress report would each need their own copy, and a future method could forget it. With private set, every assignment already goes through one point. The price is an explicit backing field for each property, both starting at zero just as the auto-properties do.

Each setter first compares the incoming value with the stored one and returns if they are equal. Exact comparison is right for the float too: the question is whether the stored value differs, not whether the difference is worth drawing. The new value is stored before the event is raised, so a handler that reads the property instead of using its argument gets the same number.

Lost crew needs different treatment because its count is derived from a list and has no setter. AddLostCrew already guards on Contains, so raising the event inside that branch covers exactly the real additions. RemoveLostCrew currently ignores the result of Remove. That result says whether the entity was in the list, so I use it as the condition. This matters because a spawn marker may well ask to remove someone who was never lost, and that must not look like a change.

Take enemies first. With CurrentActiveEnemies at 2 and a write of 1 after a death, the present setter stores 1 and nobody hears of it. The new setter stores 1 and passes 1 to ActiveEnemiesChanged. If 1 is then written again, the present setter stores it again, while the new one returns before touching anything. For lost crew, adding one entity to an empty list twice leaves a count of 1 both now and afterwards, but LostCrewChanged is raised once, with 1. Removing that entity twice raises it once more, with 0, and the second removal is silent.

For the delegate type I use System.Action rather than UnityAction, although the summary mentions the latter. A method or lambda subscribes to either in the same way, and System.Action needs no further import. Declaring the members as events rather than public delegate fields means outsiders can only subscribe and unsubscribe; they can neither raise them nor wipe out each other's handlers. Since the summary would otherwise name the wrong mechanism, I reword its first line and point to the three events.

Some limits come with this. Subscribing does not replay the current value, so a display should read the property once when it starts listening. Map progress and active enemies announce themselves separately, so a reset that changes both gives two notifications, and a handler for the first may still read the old value of the other. That settles itself with the second notification, and batching the two would be more machinery than three counters deserve. The director probably outlives individual scene objects, so a listener has to unsubscribe when it goes away.

Handlers run synchronously inside the call that changed the value. If one throws, the exception reaches the gameplay code that made the call, though the value has already been stored by then. I leave that as it is, because swallowing it would hide a broken listener. With no subscribers the null check skips the call, so callers that ignore the events get the same values as today.

Tests should pin down that each event carries the new value, that the matching property already holds that value inside the handler, and that nothing is raised for an enemy update of 0, a duplicate lost crew member or the removal of an unknown one. One more should reset a map whose values are not zero and expect a zero from both the progress and the enemy event. The existing checks that read the counts directly should pass unchanged.

@@ -8,7 +8,8 @@
 namespace RENNOTIA.Nullpoint.Managers
 {
 	/// <summary>
-	/// The LevelDirector is used to communicate events or state to Unity Events (UnityActions).
+	/// The LevelDirector is used to communicate events or state to subscribers through C# events.
+	/// See MapProgressChanged, ActiveEnemiesChanged and LostCrewChanged.
 	/// 
 	/// This is used to process high level data or process events that can be externally subscribed to. (IE: GUI for Enemy Count, Vault Transfer %)
 	/// 
@@ -76,12 +77,23 @@
 			if (!lostCrew.Contains(entity))
 			{
 				lostCrew.Add(entity);
+
+				if (LostCrewChanged != null)
+				{
+					LostCrewChanged(lostCrew.Count);
+				}
 			}
 		}
 
 		public void RemoveLostCrew(CompoundEntity entity)
 		{
-			lostCrew.Remove(entity);
+			if (lostCrew.Remove(entity))
+			{
+				if (LostCrewChanged != null)
+				{
+					LostCrewChanged(lostCrew.Count);
+				}
+			}
 		}
 		
 		public bool IsNameUnique(string name)
@@ -150,6 +162,15 @@
 			GUILayout.EndArea();
 		}
 
+		// Events. Each one passes the new value and is only raised when the value has changed.
+		// Subscribers should unsubscribe when they are destroyed.
+
+		public event System.Action<float> MapProgressChanged;
+
+		public event System.Action<int> ActiveEnemiesChanged;
+
+		public event System.Action<int> LostCrewChanged;
+
 		// Properties.
 
 		public List<SpawnerToken> SpawnTokens
@@ -160,14 +181,42 @@
 		
 		public float CurrentMapProgress
 		{
-			get;
-			private set;
+			get {
+				return currentMapProgress;
+			}
+			private set {
+				if (value == currentMapProgress)
+				{
+					return;
+				}
+
+				currentMapProgress = value;
+
+				if (MapProgressChanged != null)
+				{
+					MapProgressChanged(value);
+				}
+			}
 		}
 
 		public int CurrentActiveEnemies
 		{
-			get;
-			private set;
+			get {
+				return currentActiveEnemies;
+			}
+			private set {
+				if (value == currentActiveEnemies)
+				{
+					return;
+				}
+
+				currentActiveEnemies = value;
+
+				if (ActiveEnemiesChanged != null)
+				{
+					ActiveEnemiesChanged(value);
+				}
+			}
 		}
 		
 		public int CurrentLostCrew
@@ -220,5 +269,9 @@
 		private List<CompoundEntity> survivingCrew = new List<CompoundEntity>();
 
 		private List<string> casualties = new List<string>();
+
+		private float currentMapProgress;
+
+		private int currentActiveEnemies;
 	}
 }
